A rule stores its Wochentage and Sondertage as bit masks, but it cannot say whether it applies on a given day. Every caller has to unwrap the nullable masks and test the bits itself. A bare flag test also reports a match when asked about the empty value. The rule should answer this question itself, with one defined behaviour for a missing mask and for an empty query.

The class holds `_Wochentage` and `_Sondertage` as nullable enum masks. The header comment calls them optional masks, and the field comment says null and the zero value are different states. Apart from exposing the two properties and comparing them in `Equals`, nothing in the class interprets them. The `Equals(Object)` override and the typed `Equals` come right after the property block, and no member there asks whether a given day is covered. A caller that wants to know whether a rule applies on a weekday has to check `Wochentage` for null, take `.Value` and call `HasFlag`. The validator already does a similar unwrap when it tests the mask against `EnumWochentage.All`.

Doing that by hand has a trap. `HasFlag` with the zero value always returns true, because every mask contains "no bits". A caller who passes the zero value, or a day value that was never set, gets a match on every rule. The other choice is a silent false for a null mask, and that depends on each caller remembering the null check. I want one method per mask on the rule itself, placed just before the `Equals` overloads, with these cases fixed in one spot.

I name them `GiltAnWochentag(EnumWochentage)` and `GiltAnSondertag(EnumSondertage)`, in the German naming the class already uses. Each returns false when its mask is null. Each also returns false when the argument equals `default` of the enum, which avoids naming a specific zero member. I keep `HasFlag` for the test itself, because it is how the program already reads these masks. With several bits in the argument it means "all of them are covered", and the summary says so. I considered treating a null mask as "no restriction, always applies". The field comment, though, only says null and Keiner (0) are unequal in Equals, and nothing there calls null a wildcard. Guessing a wider meaning would invent behaviour that the validator and the service do not show. Both methods only read state, so equality, hashing and the operators are unaffected.

Take a rule with `Wochentage = EnumWochentage.All`. Today a caller writes `rule.Wochentage.Value.HasFlag(x)` and gets true for any day x. With the new method `GiltAnWochentag(x)` also gives true. Now take the same rule queried with `default(EnumWochentage)`. The hand-written `HasFlag` gives true, and the new method gives false. A rule whose `Sondertage` is null throws on `.Value` when unwrapped carelessly. `GiltAnSondertag` returns false for it instead.

The header comment should mention the two queries and their rules for null and empty, so the file's overview stays complete. Tests should cover four cases for each method: a null mask, a zero argument, a single covered bit, and an argument with one covered and one uncovered bit, which must give false.

@@ -5,7 +5,8 @@
  * and everything else is compared by value. GetHashCode uses the same string comparer, so equal
  * rules always produce equal hashes. The == and != operators go through the same Equals, so
  * List.Contains, HashSet, dictionaries and operator comparisons all agree on what counts as a
- * duplicate rule.
+ * duplicate rule. GiltAnWochentag and GiltAnSondertag tell whether a mask covers a given day; a
+ * missing (null) mask or a query for the empty value (0) never matches.
  */
 using System;
 
@@ -159,6 +160,31 @@
             {
                 this._Quelle = value;
             }
+        }
+
+        /// <summary>
+        /// True when the Wochentage mask contains every bit of the given day or days. A rule
+        /// without a mask (null) and a query for the empty value (0) both give false, so an
+        /// unset day never matches every rule.
+        /// </summary>
+        public bool GiltAnWochentag(EnumWochentage wochentag)
+        {
+            if (this.Wochentage == null) return false;
+            if (wochentag == default(EnumWochentage)) return false;
+
+            return this.Wochentage.Value.HasFlag(wochentag);
+        }
+
+        /// <summary>
+        /// True when the Sondertage mask contains every bit of the given special day or days. A
+        /// rule without a mask (null) and a query for the empty value (0) both give false.
+        /// </summary>
+        public bool GiltAnSondertag(EnumSondertage sondertag)
+        {
+            if (this.Sondertage == null) return false;
+            if (sondertag == default(EnumSondertage)) return false;
+
+            return this.Sondertage.Value.HasFlag(sondertag);
         }
 
         /// <summary>
